The rinse plan view model loses track of which plan is open once something has been saved or deleted. Saving a new plan a second time stores a duplicate, and saving after the opened plan was deleted overwrites the plan that moved into its place. If loading another dishwasher's plans fails, the previous dishwasher's plans can be written to it.

A saved plan should remain the opened one and be shown, and a deleted one should leave an empty plan that the next save adds as new. Plans must only reach the device they were read from. Deleting should also work after a failed load, as saving already does.

The view model keeps three separate fields for what is really one piece of state: the device's plans, the fabrication number they belong to, and the index of the plan that was opened. The load method sets the number and the index at its start and the list only when the service answers. Saving and deleting refresh the list but never the index. The trouble starts wherever these three stop agreeing with each other.

The simplest case is a new plan. Loading with a null index leaves the opened index null, and the save branch for a null index calls Add on a copy of the list. After a successful save the list holds the new plan, but the index is still null. With one existing plan A, saving N gives A, N; changing the notification time and saving again gives A, N, N'. The user meant to correct one plan and ends up with two that both start the dishwasher. What I want is A, N'.

Deletion is worse, because it can destroy a plan nobody touched. Take plans A, B, C with index 1 opened. Deleting index 1 stores A, C, and the opened index stays 1. A following save finds 1 within the two remaining plans and puts the current selection at that place, so C is gone. After the change the opened index is cleared when its own plan goes, and the same save yields A, C, N.

Deleting a plan above the opened one fails the other way round. With A, B, C and index 2 opened, deleting index 0 leaves B, C. Index 2 is now past the end, so the save takes the Add branch and stores B, C, C'. The opened index has to move to 1 with its plan, so that the result is B, C'. Deleting a plan below the opened one needs no shift, and neither does a new plan with no index at all; comparing two nullable integers with greater-than gives false when either is null, which covers the latter.

The third fault concerns two devices. Loading assigns the new fabrication number first, and the list only after the read has succeeded. If the read throws, the list field still holds what the earlier load brought. Saving then sees a list that is not null, skips its own read, and sends the previous dishwasher's plans with the new one's number. It takes one instance being loaded twice, and I have to assume the screens probably create a fresh one most of the time, but nothing in the class prevents it.

Patching each case in place is possible: set the index after Add, adjust it after RemoveAt, null the list at the start of a load. I prefer to bind the three values together in one small private class, DevicePlans, and start a new instance on every load. A save or delete takes the current instance before its first await and stays with it. The list, the number and the index then cannot come from different loads, even if another load begins while the service is still answering.

That also settles a late answer. If a load for one dishwasher is slow and a second one starts, the first answer lands in its own instance, and the load only shows a plan when its instance is still the current one. Today the late list would simply replace the newer one. I keep the comparison a plain reference check, since the number alone would not tell two loads of the same device with different indexes apart.

Within one load, a save can run before the initial read has come back, because saving reads the plans itself when there are none. The older answer must not then push out the list that was just saved, so a read keeps its result only while the instance still has no plans. Everything that changes the plans works on a copy of the list, and the copy replaces the remembered one only after the service has accepted it. A failed save therefore leaves plans and index as they were, as it does today.

Deleting currently falls back to an empty list when no plans are remembered, whereas saving goes to the service. After a failed load, deleting index 0 thus throws in RemoveAt and reports an index error for a plan that may well exist. Both now go through the same read. The missing index keeps its behaviour: index.Value still throws and is still reported as a failed delete, merely after the read in the case where one was needed. If that read fails as well, its error is what the failure event carries.

SelectedRinsePlan has to follow, because its documentation calls it the opened plan. After a save it becomes the saved plan; after the opened plan is deleted it becomes an empty RinsePlan, which is the state the screen already meets before the plans are read. It changes before the success event is raised, so a handler of that event sees the new value. One side effect I accept: deleting some other plan while none is opened assigns a fresh empty plan, which probably raises a property change with nothing new to show. The chosen weekdays and the notification value stay untouched by both operations.

Saving and deleting end in the same pair of catch blocks, one reporting LocalizedMessage and one reporting Message. As I am rewriting both bodies anyway, I let a single private method set the loading state, run the change and report the outcome. The order stays: loading goes on, the work runs, loading goes off, and only then does the event fire. The success event is still raised inside the try, so a handler that throws ends in the failure event exactly as before. The selection is still turned into a plan before the plans are read, so a programme update arriving during the read cannot slip into it.

For callers, the public signatures and the events remain. Loading without an index, setting weekdays and a lead time, picking a start and saving once gives one stored plan, just as now. Opening index 0, reading its StartDelay and deleting index 0 behaves as now too. What differs is the second operation on the same instance, plus the shown plan after the first. An opened index outside the list still leads to a new plan, since I see no better target for it.

I deliberately leave the date of the stored start alone. It is today's date plus the chosen time of day, whatever the weekdays are, and whether the service reads more than the time from it would have to be checked first. Nor do I re-read the device before every save. That would narrow the window in which another phone's change is overwritten, but the index could then point at a different plan, and matching plans by content is a larger question than this one.

The tests should use one instance for several operations, since single ones already work. I would pin down that saving a new plan twice leaves one plan with the second values, that deleting the opened plan of three and saving keeps the other two and adds one, and that deleting index 0 with index 2 opened makes the next save replace index 1. A service stub that fails its read for a second device should show that a later save sends none of the first device's plans, and that a delete after such a failure works once the read succeeds. Finally, a failing store should leave SelectedRinsePlan as it was.

@@ -26,16 +26,15 @@
     /// <summary>
     /// Creates, shows and deletes one autostart rinse plan of a dishwasher. Program and extras come
     /// from the dishwasher's program selection, as on its appliance tab; times, weekdays and the
-    /// notification lead time are kept here and saved with the device's other plans.
+    /// notification lead time are kept here and saved with the device's other plans. A saved plan
+    /// stays the opened one, so saving again replaces it.
     /// </summary>
     public class G7000RinsePlanViewModel : G7000ApplianceViewModel
     {
         private readonly IDeviceAutostartService _deviceAutostartService;
         private readonly List<NotificationObject> _notifications = new NotificationSelectionViewModel().Notifications;
         private IDictionary<long, string> _programNames;
-        private List<RinsePlan> _rinsePlans;
-        private string _fabricationNumber;
-        private int? _selectedPlanIndex;
+        private DevicePlans _devicePlans = new DevicePlans(null, null);
         private RinsePlan _selectedRinsePlan = new RinsePlan();
         private List<DayOfWeek> _repetitionDays = new List<DayOfWeek>();
         private int _notificationSelectedValue;
@@ -63,7 +62,8 @@
         /// <summary>
         /// The plan opened for viewing or editing. The screen shows it as it builds its view, before
         /// it asks for the plans (<see cref="LoadOrCreateRinsePlan"/>): until they are read it is an
-        /// empty plan, then the one at the opened index.
+        /// empty plan, then the one at the opened index. A save puts the saved plan here; once the
+        /// opened plan is deleted it is an empty plan again.
         /// </summary>
         public RinsePlan SelectedRinsePlan
         {
@@ -105,21 +105,23 @@
         }
 
         /// <summary>
-        /// Loads the device and its plans; with an index the plan at that place is shown.
+        /// Loads the device and its plans; with an index the plan at that place is shown. The plans
+        /// of an earlier load are dropped, even if this one fails.
         /// </summary>
         public async Task LoadOrCreateRinsePlan(string fabricationNumber, int? selectedPlanIndex)
         {
-            _fabricationNumber = fabricationNumber;
-            _selectedPlanIndex = selectedPlanIndex;
+            var devicePlans = new DevicePlans(fabricationNumber, selectedPlanIndex);
+            _devicePlans = devicePlans;
             LoadDevice(fabricationNumber);
 
             try
             {
                 IsDataLoading = true;
-                _rinsePlans = await _deviceAutostartService.GetAutostartRinsePlansAsync(fabricationNumber) ?? new List<RinsePlan>();
-                if (selectedPlanIndex is int index && index >= 0 && index < _rinsePlans.Count)
-                {
-                    var plan = _rinsePlans[index];
+                await ReadPlans(devicePlans);
+                // Another load may have started while this one was reading; only the latest is shown.
+                if (devicePlans == _devicePlans && devicePlans.HasOpenedPlan)
+                {
+                    var plan = devicePlans.OpenedPlan;
                     NotificationSelectedValue = plan.StartDelay;
                     RepetitionDays = plan.Days;
                     SelectedRinsePlan = plan;
@@ -187,13 +189,13 @@
 
         /// <summary>
         /// Saves the plan from the current selection: a new plan is added to the device's plans, an
-        /// opened one is replaced.
+        /// opened one is replaced. The saved plan is the opened one from then on.
         /// </summary>
         public async Task SaveRinsePlan()
         {
-            try
-            {
-                IsDataLoading = true;
+            var devicePlans = _devicePlans;
+            await ChangePlans(async () =>
+            {
                 var startTime = ToTimeOfDay(WasDelayTimePickerDragged ? AbsoluteStartTime : StartTime);
                 var plan = new RinsePlan((int)(MobileControlModel?.ProgramId?.Value ?? ProgramId), new DateTimeOffset(DateTime.Today.Add(startTime)), PlanDuration,
                     RepetitionDays ?? new List<DayOfWeek>(), startDelay: NotificationSelectedValue)
@@ -208,9 +210,12 @@
                     }
                 };
 
-                var plans = new List<RinsePlan>(_rinsePlans ?? await _deviceAutostartService.GetAutostartRinsePlansAsync(_fabricationNumber) ?? new List<RinsePlan>());
-                if (_selectedPlanIndex is int index && index >= 0 && index < plans.Count)
-                {
+                await ReadPlans(devicePlans);
+                var plans = new List<RinsePlan>(devicePlans.Plans);
+                var index = plans.Count;
+                if (devicePlans.HasOpenedPlan)
+                {
+                    index = devicePlans.OpenedIndex.Value;
                     plans[index] = plan;
                 }
                 else
@@ -218,74 +223,123 @@
                     plans.Add(plan);
                 }
 
-                await _deviceAutostartService.SaveAutostartRinsePlansAsync(_fabricationNumber, plans);
-                _rinsePlans = plans;
-                IsDataLoading = false;
-                RinsePlanSavedSuccessfully?.Invoke(this, EventArgs.Empty);
-            }
-            catch (BaseException exception)
-            {
-                IsDataLoading = false;
-                SaveRinsePlanFailed?.Invoke(this, exception.LocalizedMessage);
-            }
-            catch (Exception exception)
-            {
-                IsDataLoading = false;
-                SaveRinsePlanFailed?.Invoke(this, exception.Message);
-            }
-        }
-
+                await StorePlans(devicePlans, plans, index);
+            },
+            () => RinsePlanSavedSuccessfully?.Invoke(this, EventArgs.Empty),
+            message => SaveRinsePlanFailed?.Invoke(this, message));
+        }
+
+        /// <summary>
+        /// Deletes the plan at the given place. After the opened plan is deleted the next save adds a
+        /// new one; an opened plan further down the list is followed to its new place.
+        /// </summary>
         public async Task DeleteRinsePlan(int? index)
         {
-            try
-            {
-                IsDataLoading = true;
-                var plans = new List<RinsePlan>(_rinsePlans ?? new List<RinsePlan>());
+            var devicePlans = _devicePlans;
+            await ChangePlans(async () =>
+            {
+                await ReadPlans(devicePlans);
+                var plans = new List<RinsePlan>(devicePlans.Plans);
                 // A missing index throws here and is reported like any failed delete.
                 plans.RemoveAt(index.Value);
-                await _deviceAutostartService.SaveAutostartRinsePlansAsync(_fabricationNumber, plans);
-                _rinsePlans = plans;
+
+                var openedIndex = devicePlans.OpenedIndex;
+                if (openedIndex == index)
+                {
+                    openedIndex = null;
+                }
+                else if (openedIndex > index)
+                {
+                    openedIndex--;
+                }
+
+                await StorePlans(devicePlans, plans, openedIndex);
+            },
+            () => DeleteRinsePlanSucceeded?.Invoke(this, EventArgs.Empty),
+            message => DeleteRinsePlanFailed?.Invoke(this, message));
+        }
+
+        public string GetNotificationString(int startDelay)
+        {
+            return _notifications.FirstOrDefault(notification => notification.NotificationValue == startDelay)?.NotificationTitle;
+        }
+
+        public string GetProgramName(int programId)
+        {
+            return AutostartCalendarFormatHelper.GetProgramNameFor(new RinsePlan { ProgramId = programId }, _programNames);
+        }
+
+        public string GetRepetitionString(List<DayOfWeek> days)
+        {
+            return string.Join(", ", days.Select(day => day.GetDayOfWeekTranslation()));
+        }
+
+        public string GetStartTimeFormated(DateTimeOffset start)
+        {
+            return start.ToString("t");
+        }
+
+        public string GetEndTimeFormated(DateTimeOffset start, TimeSpan duration)
+        {
+            return start.Add(duration).ToString("t");
+        }
+
+        private TimeSpan PlanDuration => MobileControlModel?.Duration?.Value ?? TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs one change of the plans in the loading state and reports how it ended.
+        /// </summary>
+        private async Task ChangePlans(Func<Task> change, Action succeeded, Action<string> failed)
+        {
+            try
+            {
+                IsDataLoading = true;
+                await change();
                 IsDataLoading = false;
-                DeleteRinsePlanSucceeded?.Invoke(this, EventArgs.Empty);
+                succeeded();
             }
             catch (BaseException exception)
             {
                 IsDataLoading = false;
-                DeleteRinsePlanFailed?.Invoke(this, exception.LocalizedMessage);
+                failed(exception.LocalizedMessage);
             }
             catch (Exception exception)
             {
                 IsDataLoading = false;
-                DeleteRinsePlanFailed?.Invoke(this, exception.Message);
-            }
-        }
-
-        public string GetNotificationString(int startDelay)
-        {
-            return _notifications.FirstOrDefault(notification => notification.NotificationValue == startDelay)?.NotificationTitle;
-        }
-
-        public string GetProgramName(int programId)
-        {
-            return AutostartCalendarFormatHelper.GetProgramNameFor(new RinsePlan { ProgramId = programId }, _programNames);
-        }
-
-        public string GetRepetitionString(List<DayOfWeek> days)
-        {
-            return string.Join(", ", days.Select(day => day.GetDayOfWeekTranslation()));
-        }
-
-        public string GetStartTimeFormated(DateTimeOffset start)
-        {
-            return start.ToString("t");
-        }
-
-        public string GetEndTimeFormated(DateTimeOffset start, TimeSpan duration)
-        {
-            return start.Add(duration).ToString("t");
-        }
-
-        private TimeSpan PlanDuration => MobileControlModel?.Duration?.Value ?? TimeSpan.Zero;
+                failed(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the device's plans unless they are known already.
+        /// </summary>
+        private async Task ReadPlans(DevicePlans devicePlans)
+        {
+            if (devicePlans.Plans != null)
+            {
+                return;
+            }
+
+            var plans = await _deviceAutostartService.GetAutostartRinsePlansAsync(devicePlans.FabricationNumber) ?? new List<RinsePlan>();
+            // Plans saved while this read was under way are newer than its answer.
+            if (devicePlans.Plans == null)
+            {
+                devicePlans.Keep(plans, devicePlans.OpenedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the plans to the device they were read from; only then they are kept and the opened one is shown.
+        /// </summary>
+        private async Task StorePlans(DevicePlans devicePlans, List<RinsePlan> plans, int? openedIndex)
+        {
+            await _deviceAutostartService.SaveAutostartRinsePlansAsync(devicePlans.FabricationNumber, plans);
+            devicePlans.Keep(plans, openedIndex);
+            if (devicePlans == _devicePlans)
+            {
+                SelectedRinsePlan = devicePlans.OpenedPlan;
+            }
+        }
 
         private bool IsExtraSelected(G7000DishWasherExtrasType type)
         {
@@ -300,5 +354,40 @@
             var ticks = time.Ticks % TimeSpan.TicksPerDay;
             return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
         }
+
+        /// <summary>
+        /// The plans of one device and the place of the opened plan among them. Every load starts a
+        /// new one, so the plans of one device never reach another.
+        /// </summary>
+        private class DevicePlans
+        {
+            public DevicePlans(string fabricationNumber, int? openedIndex)
+            {
+                FabricationNumber = fabricationNumber;
+                OpenedIndex = openedIndex;
+            }
+
+            public string FabricationNumber { get; }
+
+            /// <summary>
+            /// Null for a plan that is not saved yet.
+            /// </summary>
+            public int? OpenedIndex { get; private set; }
+
+            /// <summary>
+            /// The plans as last read or saved; null before that.
+            /// </summary>
+            public List<RinsePlan> Plans { get; private set; }
+
+            public bool HasOpenedPlan => Plans != null && OpenedIndex >= 0 && OpenedIndex < Plans.Count;
+
+            public RinsePlan OpenedPlan => HasOpenedPlan ? Plans[OpenedIndex.Value] : new RinsePlan();
+
+            public void Keep(List<RinsePlan> plans, int? openedIndex)
+            {
+                Plans = plans;
+                OpenedIndex = openedIndex;
+            }
+        }
     }
 }
